The wire-format tests each check one value written and read on its own. Real replies arrive as several strings, records and packets one after another in the same stream, and nothing here checks that a read stops exactly at the end of its own item and leaves the next one intact. The rank-list reply is parsed only inside the live-server test, never against bytes built by hand. I want coverage of back-to-back strings, user and rank records, rank-list replies and packets, plus a few more edge rows, so that an off-by-one in consumption shows up here.

The wire half of this class writes through a BinaryWriter into a MemoryStream and reads the bytes back. Each check covers a single item. The string theories write one string, compare the size helper with the byte count and read it back. UsersAndRanksRoundTrip reads one NetUserHandle and checks that the position equals the length, then does the same for one NetRank. PacketSizeCountsTheHead reads one head and its body. That confirms each format alone. It does not show that a reader leaves the stream where the next item begins.

That matters because the client never reads a lone item. A MENU_RANK_LIST reply is a UInt16, an Int32 count and then NetRank records packed end to end. A user record holds strings and integers in sequence, and a receive buffer can hold several packets in a row. If a string read took one byte too many or too few, the item read on its own would still look right, but everything after it in the same stream would come out wrong. The string theories do not check the stream position at all, so such a fault in ReadString_uni or ReadString would get past them.

I start by tightening the two string theories. After the read, each also asserts that br.BaseStream.Position equals bytes.Length. The existing rows make this a real check. " AB\0CD " comes back as "AB", but the reader must still skip the "CD " after the NUL, or the next field would begin in the middle of this one. For the byte string with "", the reference stays "old", yet the prefix must still be consumed. I also add a row with spaces on both sides, "  Ace  ", which should come back as "Ace" in both encodings, since the comment says reading drops the spaces. The Unicode theory gets one more row, "A\uD83D\uDE00B". That is four UTF-16 code units but three characters, which pins down that the UInt16 prefix counts code units and not characters.

Next comes a test that puts strings of both encodings back to back: a Unicode "탁구 Ace", a byte "KR", an empty Unicode string and a byte " Bee\0x". It reads them in the same order. The expected values follow from rows already in the theories: the empty Unicode string overwrites "old" with "", and the byte string stops at the NUL and drops the leading space, giving "Bee". The total length must equal the sum of the four sizes. I add 2 to each byte string's GetHeaderSizeString, as ByteStringsCountBytes shows the prefix is left out. The helpers may return different integer types, so I add them into a long and compare that long with bytes.Length. The last read must land at the end of the stream.

For records I add a test that writes a NetUserHandle for Ace, then a NetRank, then a second NetUserHandle for Bee, and reads them back in that order. Putting the rank between the two handles means a handle reader that overran by even one byte would corrupt the rank, and a rank reader that stopped short would corrupt Bee. I compare every field with the same object-array form the existing round-trip test uses, so the int fields are compared boxed as int, as they already are. I only call WriteBin on NetUserHandle and NetRank, since those are the writers this class already uses.

The rank-list parsing lives in RankCaller.Recv_MENU_RANK_LIST. It drops a UInt16, reads an Int32 count and appends "rank.nickname point " for each entry. Only the live server test drives it. I move the parsing into a static method on the test class, which both the handler and a new wire test call. That lets me build replies by hand with zero, one and two entries. The handler now assigns the result once, after the whole reply is read. The value is still never null, so a reply with no entries still ends the wait, which is the point the old comment made. I rewrite that comment to match. The other option was to construct a RankCaller and call its private handler by reflection. But that needs a GameObject, and it would test the MonoBehaviour plumbing instead of the format.

In the new rank-list theory, count 0 writes the UInt16 and an Int32 0 and expects "". Count 1 writes Bee at rank 1 with 10 points and expects "1.Bee 10 ". Count 2 adds Ace at rank 2 with 0 points and expects "1.Bee 10 2.Ace 0 ". That is the same text RankListComesToTheCallerByPoints expects from the server, so the hand-built reply and the live one are held to one string. Every row also checks that the reader ends exactly at the end of the bytes.

For packets, PacketSizeCountsTheHead already shows that a head with size 10 and 8 body bytes sent takes 4 and leaves the stream at 10. What nobody checks is that the next packet then parses cleanly from that point. I write three heads in a row with sizes 9, 6 and 8 and bodies of three, zero and two bytes. I read each with its own NetBufferProc, because the existing test does not tell me whether recvBuffer is replaced on a second call, and I do not want to depend on that. After each read I expect CopyRecvBuffKW to return that packet's size, recvBuffer to equal its body, and the position to be the running sum: 9, then 15, then 23. The empty middle body is compared with an empty array. The existing size-6 row already compares recvBuffer with an empty array, so that is how it behaves today. I use HeadEvent.MENU_LOGIN for all three, because it is the only event constant this class refers to, and the bodies are enough to tell the packets apart.

PacketSizeUnderTheHeadThrows checks a single size, 5. Every size below the 6-byte head should fail the same way, so I turn it into a theory with rows 0, 1 and 5. The 5 case stays exactly as it was. Zero is the value most likely to reach the reader from a corrupt or truncated head, and it is the one that matters most: a reader that let it through would compute a negative body length.

FixedSizeHeads checks one set of values. I add a second set at the extremes: class 255, event 0, int.MaxValue as the Int32 and 0 as the user. In host order, int.MaxValue is FF-FF-FF-7F at offset 4 and the user is four zero bytes, still in a 12-byte head with the padding bytes left unchecked. In network order, the same call gives FF-00-7F-FF-FF-FF and then eight zero bytes for the widened user. I keep the user positive here, because the existing lines do not show whether widening a negative user sign-extends it.

As a sample of what changes in meaning: today the Unicode theory with " AB\0CD " passes as long as the text reads as "AB", wherever the stream stops. After the change it also needs the position to be 16, the header size of a seven-unit string, assuming that helper is the two-byte count plus two bytes per unit as the existing size check implies. For the packet stream, today only a single head is ever read. After the change, the second head must be found at offset 9 and the third at 15.

I also rewrite the header comment, which describes the wire tests as checking lengths, string trimming and head layouts. It should now also say that items written back to back must be read in order with nothing left over. No production code changes. The live-server tests, the Serve and Intro helpers and Dispose keep their present behaviour, and RankListComesToTheCallerByPoints still expects the same string from the same handler name.

@@ -6,7 +6,9 @@
  * between tests. Intro supplies the mail through an environment variable and runs until one of
  * three outcomes shows. Register waits until no receive callback is pending, which is how the
  * tests know a reply has been handled. The wire tests write with BinaryWriter and read back,
- * checking lengths, string trimming and head layouts.
+ * checking lengths, string trimming and head layouts. They also put strings, records, rank-list
+ * replies and packets back to back in one stream, and each read must stop exactly where the next
+ * item begins.
  */
 using System;
 using System.IO;
@@ -119,6 +121,24 @@
             Assert.True(Engine.quitRequested);
         }
 
+        /// <summary>
+        /// Reads a MENU_RANK_LIST reply into "rank.nickname point " entries, the form the rank
+        /// tests compare against.
+        /// </summary>
+        static string ReadRankList(BinaryReader br)
+        {
+            // A 16-bit value before the Int32 count is read and dropped.
+            br.ReadUInt16();
+            string ranks = "";
+            for (int count = br.ReadInt32(); count > 0; count--)
+            {
+                NetRank rank = new NetRank();
+                rank.ReadBin(br);
+                ranks += rank.m_nRank + "." + rank.m_szGameID + " " + rank.m_nPoint + " ";
+            }
+            return ranks;
+        }
+
         class RankCaller : MonoBehaviour
         {
             public string ranks;
@@ -129,17 +149,9 @@
             /// </summary>
             void Recv_MENU_RANK_LIST(BinaryReader br)
             {
-                // A 16-bit value before the Int32 count is read and dropped.
-                br.ReadUInt16();
-                // Set before the loop, so a reply with no entries still makes ranks non-null and
-                // ends the wait.
-                ranks = "";
-                for (int count = br.ReadInt32(); count > 0; count--)
-                {
-                    NetRank rank = new NetRank();
-                    rank.ReadBin(br);
-                    ranks += rank.m_nRank + "." + rank.m_szGameID + " " + rank.m_nPoint + " ";
-                }
+                // Assigned once the whole reply is read and never null, so a reply with no
+                // entries still ends the wait.
+                ranks = ReadRankList(br);
             }
         }
 
@@ -178,6 +190,8 @@
         [Theory]
         [InlineData("탁구 Ace", "탁구 Ace")]
         [InlineData(" AB\0CD ", "AB")]
+        [InlineData("  Ace  ", "Ace")]
+        [InlineData("A\uD83D\uDE00B", "A\uD83D\uDE00B")]
         [InlineData("", "")]
         public void UnicodeStringsCountCodeUnits(string text, string expected)
         {
@@ -188,14 +202,18 @@
             Assert.Equal(text.Length, BitConverter.ToUInt16(bytes, 0));
             string read = "old";
             // Reading stops at the NUL and drops the spaces, so " AB\0CD " comes back as "AB". An
-            // empty text overwrites "old" with "".
-            NetStreamBuffer.ReadString_uni(Reader(bytes), ref read);
+            // empty text overwrites "old" with "". The surrogate pair counts as two code units.
+            BinaryReader br = Reader(bytes);
+            NetStreamBuffer.ReadString_uni(br, ref read);
             Assert.Equal(expected, read);
+            // The text after a NUL is still consumed, so the next field starts right after it.
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
         }
 
         [Theory]
         [InlineData("탁구 Ace", "탁구 Ace")]
         [InlineData(" AB\0CD ", "AB")]
+        [InlineData("  Ace  ", "Ace")]
         [InlineData("", "old")]
         public void ByteStringsCountBytes(string text, string expected)
         {
@@ -204,8 +222,37 @@
             // empty text leaves the reference at "old".
             Assert.Equal(2 + NetStreamBuffer.GetHeaderSizeString(text), (uint)bytes.Length);
             string read = "old";
-            NetStreamBuffer.ReadString(Reader(bytes), ref read);
+            BinaryReader br = Reader(bytes);
+            NetStreamBuffer.ReadString(br, ref read);
             Assert.Equal(expected, read);
+            // Even when the reference is left alone, the prefix and any text after a NUL are
+            // consumed.
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
+        }
+
+        [Fact]
+        public void StringsBackToBackReadInOrder()
+        {
+            byte[] bytes = Bytes(bw =>
+            {
+                NetStreamBuffer.WriteString_uni(bw, "탁구 Ace");
+                NetStreamBuffer.WriteString(bw, "KR");
+                NetStreamBuffer.WriteString_uni(bw, "");
+                NetStreamBuffer.WriteString(bw, " Bee\0x");
+            });
+            // Each byte string adds its 2-byte prefix to GetHeaderSizeString.
+            long length = NetStreamBuffer.GetHeaderSizeUniString("탁구 Ace") + 2 + NetStreamBuffer.GetHeaderSizeString("KR")
+                + NetStreamBuffer.GetHeaderSizeUniString("") + 2 + NetStreamBuffer.GetHeaderSizeString(" Bee\0x");
+            Assert.Equal(length, bytes.Length);
+            BinaryReader br = Reader(bytes);
+            string first = "old", second = "old", third = "old", fourth = "old";
+            NetStreamBuffer.ReadString_uni(br, ref first);
+            NetStreamBuffer.ReadString(br, ref second);
+            NetStreamBuffer.ReadString_uni(br, ref third);
+            NetStreamBuffer.ReadString(br, ref fourth);
+            // Every read stops where the next string begins, and the last one ends the stream.
+            Assert.Equal(new[] { "탁구 Ace", "KR", "", "Bee" }, new[] { first, second, third, fourth });
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
         }
 
         [Fact]
@@ -233,6 +280,58 @@
             readRank.ReadBin(br);
             Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
             Assert.Equal(new object[] { "Ace", "KR", 120, 1 }, new object[] { readRank.m_szGameID, readRank.m_szNation, readRank.m_nPoint, readRank.m_nRank });
+        }
+
+        [Fact]
+        public void UsersAndRanksBackToBack()
+        {
+            NetUserHandle ace = new NetUserHandle { m_szGameID = "Ace", m_nPoint = 120, m_nRank = 3, m_nUserNo = 7, m_szUserID = "ace@mail.example", m_nCash = 5, m_nGold = 9 };
+            NetUserHandle bee = new NetUserHandle { m_szGameID = "Bee", m_nPoint = 10, m_nRank = 1, m_nUserNo = 8, m_szUserID = "bee@mail.example", m_nCash = 0, m_nGold = 1 };
+            NetRank rank = new NetRank { m_szGameID = "Bee", m_szNation = "KR", m_nPoint = 10, m_nRank = 1 };
+            // The rank sits between the two handles, so a handle read that overruns or stops
+            // short spoils the rank, and a bad rank read spoils Bee.
+            byte[] bytes = Bytes(bw =>
+            {
+                ace.WriteBin(bw);
+                rank.WriteBin(bw);
+                bee.WriteBin(bw);
+            });
+            BinaryReader br = Reader(bytes);
+            NetUserHandle first = new NetUserHandle(), second = new NetUserHandle();
+            NetRank between = new NetRank();
+            first.ReadBin(br);
+            between.ReadBin(br);
+            second.ReadBin(br);
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
+            Assert.Equal(new object[] { "Ace", 120, 3, 7, "ace@mail.example", 5, 9 },
+                new object[] { first.m_szGameID, first.m_nPoint, first.m_nRank, first.m_nUserNo, first.m_szUserID, first.m_nCash, first.m_nGold });
+            Assert.Equal(new object[] { "Bee", "KR", 10, 1 }, new object[] { between.m_szGameID, between.m_szNation, between.m_nPoint, between.m_nRank });
+            Assert.Equal(new object[] { "Bee", 10, 1, 8, "bee@mail.example", 0, 1 },
+                new object[] { second.m_szGameID, second.m_nPoint, second.m_nRank, second.m_nUserNo, second.m_szUserID, second.m_nCash, second.m_nGold });
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "1.Bee 10 ")]
+        [InlineData(2, "1.Bee 10 2.Ace 0 ")]
+        public void RankListReplyReadsEveryEntry(int count, string expected)
+        {
+            NetRank[] ranks =
+            {
+                new NetRank { m_szGameID = "Bee", m_szNation = "KR", m_nPoint = 10, m_nRank = 1 },
+                new NetRank { m_szGameID = "Ace", m_szNation = "KR", m_nPoint = 0, m_nRank = 2 },
+            };
+            // The reply the server sends: a 16-bit value, the Int32 count, then the records.
+            byte[] bytes = Bytes(bw =>
+            {
+                bw.Write((ushort)0);
+                bw.Write(count);
+                for (int i = 0; i < count; i++)
+                    ranks[i].WriteBin(bw);
+            });
+            BinaryReader br = Reader(bytes);
+            Assert.Equal(expected, ReadRankList(br));
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
         }
 
         [Theory]
@@ -261,10 +360,41 @@
         }
 
         [Fact]
-        public void PacketSizeUnderTheHeadThrows()
-        {
-            byte[] bytes = Bytes(bw => NetStreamBuffer.WriteHead(bw, HeadClass.SOCK_MENU, HeadEvent.MENU_LOGIN, 5));
-            // A size of 5 is below the 6-byte head and is expected to throw InvalidDataException.
+        public void PacketsBackToBackSplitAtEachHead()
+        {
+            uint[] sizes = { 9, 6, 8 };
+            byte[][] bodies = { new byte[] { 1, 2, 3 }, new byte[0], new byte[] { 4, 5 } };
+            byte[] bytes = Bytes(bw =>
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    NetStreamBuffer.WriteHead(bw, HeadClass.SOCK_MENU, HeadEvent.MENU_LOGIN, sizes[i]);
+                    bw.Write(bodies[i]);
+                }
+            });
+            BinaryReader br = Reader(bytes);
+            // Each packet ends where its head's size says, so the next head is read from there:
+            // offsets 9, 15 and 23.
+            long end = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                NetBufferProc proc = new NetBufferProc();
+                Assert.Equal(sizes[i], proc.CopyRecvBuffKW(br));
+                Assert.Equal(bodies[i], proc.recvBuffer);
+                end += sizes[i];
+                Assert.Equal(end, br.BaseStream.Position);
+            }
+            Assert.Equal(bytes.Length, br.BaseStream.Position);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(5u)]
+        public void PacketSizeUnderTheHeadThrows(uint size)
+        {
+            byte[] bytes = Bytes(bw => NetStreamBuffer.WriteHead(bw, HeadClass.SOCK_MENU, HeadEvent.MENU_LOGIN, size));
+            // Any size below the 6-byte head is expected to throw InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new NetBufferProc().CopyRecvBuffKW(Reader(bytes)));
         }
 
@@ -280,6 +410,14 @@
             Assert.Equal("FE-FF-FF-FF-04-03-02-01", BitConverter.ToString(st, 4));
             // Network order, the user widened to 8 bytes.
             Assert.Equal("0B-0C-FF-FF-FF-FE-00-00-00-00-01-02-03-04", BitConverter.ToString(Bytes(bw => NetStreamBuffer.WirteHead_ST_2(bw, 11, 12, -2, 0x01020304))));
+
+            // The extremes keep the same layouts: int.MaxValue is FF-FF-FF-7F in host order and
+            // 7F-FF-FF-FF in network order, and a zero user fills its field with zeros.
+            st = Bytes(bw => NetStreamBuffer.WirteHead_ST(bw, 255, 0, int.MaxValue, 0));
+            Assert.Equal(12, st.Length);
+            Assert.Equal("FF-00", BitConverter.ToString(st, 0, 2));
+            Assert.Equal("FF-FF-FF-7F-00-00-00-00", BitConverter.ToString(st, 4));
+            Assert.Equal("FF-00-7F-FF-FF-FF-00-00-00-00-00-00-00-00", BitConverter.ToString(Bytes(bw => NetStreamBuffer.WirteHead_ST_2(bw, 255, 0, int.MaxValue, 0))));
         }
     }
 }
